When the default menu cannot be opened after a centre is picked, the selection screen stays up but GPS keeps running in centre mode. The periodic position upload also keeps running. This happens when the agenda is disabled for the profile and models are hidden, or when no screen matches the menu settings. In the second case the user also gets a bare null-reference failure.

A failed navigation should leave no tracking running and should report a readable error.

GoToMenu picks the start activity from the device menu settings. Its callers in this activity are probably all the same: they start GPS with StartWithMode(PdaGpsMode.CenterMode) and the position upload timer through startGpsMonitor, then call GoToMenu. Their catch blocks send any exception to ManageException, so the user stays on the selection list. GoToMenu itself fails in two ways.

The first way is deliberate. When the agenda rule exists with Enabled false and ModelsVisible is false, it throws an InputException, "Agenda menu not available in {0} profile...". The second way is accidental. A DefaultMenu value other than the two handled, or a grouping mode other than the three handled, leaves newActivity null. The next use of the null intent, in addNotificationInfo or in PutExtra, then fails with a NullReferenceException. In both cases nothing undoes the tracking the caller has just started. The device keeps sending the user's position while no centre screen is open. A second tap on a row probably calls addTimer for TimerKeys.GpsPosition while the old timer is still registered, because only OnResume and OnCreate remove it.

I want GoToMenu to undo that tracking itself at the points where it gives up. It is the one place all three callers share, so the rollback happens on every path. The alternative is a rollback in each caller's catch block, or reordering each caller so the intent is resolved before GPS starts. Both touch three sites and are easy to miss in a fourth. The rollback repeats what OnResume does when returning to this screen: MPApp.Instance.GpsService.Stop() and removeTimer(TimerKeys.GpsPosition).

For the null case I throw an InputException before the notification and PutExtra lines are reached. It goes through ManageException like the agenda case and shows a translated message instead of a crash-style error. GetTranslation probably falls back to the key text when no translation exists, so the message reads sensibly either way. The stored last-logged centre and CurrentCenter are left alone. A later pick overwrites them, and they start no background work.

Example one: the agenda is the default menu, the agenda rule has Enabled false, and ModelsVisible is false. Today the same InputException is thrown and GPS plus the GpsPosition timer stay active. Afterwards the message is identical, but GPS is stopped and the timer is removed before the throw. Example two: ModelsDefault is not set and the grouping mode is unhandled. Today the caller sees a NullReferenceException and tracking stays on. Afterwards the caller sees an InputException with the new message and tracking is off.

A test should drive each failure path and assert that GpsService.Stop was called and that no GpsPosition timer remains. The successful paths should still start the timer and the activity unchanged. The comment above the agenda throw has to say that tracking is stopped first.

@@ -328,7 +328,11 @@
                     else
                     {
                         // Thrown when the agenda is disabled and models are hidden; callers route
-                        // it to ManageException, so no activity starts.
+                        // it to ManageException, so no activity starts. The tracking started for
+                        // the centre is stopped first, so GPS and the upload timer do not keep
+                        // running on the selection screen and a later pick starts them afresh.
+                        MPApp.Instance.GpsService.Stop();
+                        App.Instance.TimerManager.removeTimer(TimerKeys.GpsPosition);
                         throw new InputException(App.Instance.Lang.GetTranslation("Agenda menu not available in {0} profile. Please contact your Administrator.", TaltaTor.Core.Base.App.Instance.AuthenticatedUser.PaymentProfileRules.Name));
                     }
                 }
@@ -353,6 +357,15 @@
             else if (conf.DefaultMenu == DefaultMenu.ModelsDefault)
             {
                 newActivity = new Intent(this, typeof(ActivityDocuments));
+            }
+
+            // No screen matches the default menu or grouping mode: tracking is undone the same way
+            // and the failure is reported instead of failing on the missing intent.
+            if (newActivity == null)
+            {
+                MPApp.Instance.GpsService.Stop();
+                App.Instance.TimerManager.removeTimer(TimerKeys.GpsPosition);
+                throw new InputException(App.Instance.Lang.GetTranslation("Default menu not available. Please contact your Administrator."));
             }
 
             if (_passed_notification != null)
